A robot whose touch area has no size, or whose armature carries a different name from the one it was requested under, is set up silently and may then ignore taps. Report both cases in the console at creation, naming the robot, so bad animation data is quickly traced.

AddTouch takes the armature's local bounds and passes their width and height straight to CreateQuadWith, then gives the dispatcher armature.Name as its payload. Neither value is checked. If the bounds are flat or empty, the invisible quad has no area and there is nothing to hit. If armature.Name differs from the requested name, the dispatcher still fires but carries a payload that RobotsManager may not match to a robot. In both cases the robot can look fine on screen while taps do nothing, and the console offers no clue.

The checks belong here, because this is where the requested name, the bounds and the payload are all at hand. Later, a tap on an empty quad leaves nothing to log, since no event arrives. I prefer warnings to exceptions: RobotsView creates all robots in one CreateRobots call, and one bad armature should not stop the others from appearing. I also don't want to substitute a default size or send name as the payload, since either would change touch behaviour and hide the faulty data. The quad and the payload stay as they are.

Take a robot requested as "scout" with bounds 0 wide and 1.8 high. Today it gets a zero-width quad and no message; with the check it gets the same quad plus a warning giving the name and 0 x 1.8. With bounds of 1.2 by 1.8 and an armature named "scout", nothing is logged either way. If that armature calls itself "Scout", the payload is still "Scout", but a warning now shows both spellings, because the comparison is case-sensitive.

I write the size test as a negated "both greater than zero" so that NaN sizes are caught as well as zero and negative ones. Each warning passes a scene object as context, so clicking it in the editor leads to the robot concerned. How strictly the lookup treats names still has to be checked, so that message says taps may not be matched, not that they fail. A test should pin one warning for a zero width, one for a name mismatch, none for a healthy robot, and a dispatcher added to the list in every case.

@@ -40,6 +40,15 @@
         private void AddTouch(Armature armature, string name, System.Collections.Generic.List<TouchDispatcher> robotsTouchDispatchers)
         {
             Bounds bounds = armature.GetLocalBounds();
+            // Flat or empty bounds give a quad without area, so the robot could never be tapped.
+            // The negated test also catches NaN sizes.
+            if (!(bounds.size.x > 0f && bounds.size.y > 0f))
+            {
+                Debug.LogWarning("RobotsCreator: robot \"" + name + "\" has local bounds of "
+                    + bounds.size.x + " x " + bounds.size.y
+                    + ", so its touch area is empty and taps on it will not register.",
+                    armature.Display.UnityTransform);
+            }
             // Invisible quad covering the armature's local bounds, anchored at its bottom-left, so
             // taps anywhere on the robot register.
             GameObject touch = ViewUtil.CreateQuadWith("Touch for " + name, Color.clear, bounds.size.x, bounds.size.y, new Vector2(0, 1));
@@ -53,6 +62,13 @@
             // The armature name is the dispatcher's payload, and RobotsManager uses it to look up
             // which robot was touched.
             dispatcher.SetData(armature.Name);
+            // A payload that differs from the requested name may not lead back to this robot.
+            if (armature.Name != name)
+            {
+                Debug.LogWarning("RobotsCreator: robot \"" + name + "\" was built with the armature name \""
+                    + armature.Name + "\", so taps on it may not be matched to the robot.",
+                    touch);
+            }
             robotsTouchDispatchers.Add(dispatcher);
         }
     }
